The dungeon tests pin down the full three-member team, an empty first slot and one swap to the second member. Much of what the team does is left unchecked: an empty middle slot, a leader alone, a partial pick in the lobby, the third member taking the lead, the lead handed back, and the outgoing leader falling in behind the new one. The reward test also never checks its own claim that the boss's death stops the team. The lobby-pick commands are spelled out inline, so new cases would repeat them. Extend the suite to cover these cases.

The file drives the game through a scripted session. A save is built, commands run, and printed lines are read back. The team side is covered by a handful of cases. The first one builds its team in the lobby, taking slots 1 to 3 from popup entries 1, 3 and 2, and saves "0,2,1". It then checks the formation at the start: leader at (0, 0, 0), slot 2 at (-1, 0, 1), slot 3 at (1, 0, 1). It checks it again at the map's edge. EmptyFirstSlotMovesTheTeamUp checks that with "-1,2,1" the dwarf leads at the origin and the dark member moves up to (-1, 0, 1).

For swaps there is one case where the angel in slot 2 takes the lead with skill 2, plus the arcane-blast and keep-the-leader cases. That leaves several rules of the team unpinned.

The formation has a hole in the middle: "0,-1,1" is never tried. By analogy with the first-slot case, the third member should move up to the left spot. A leader alone ("2,-1,-1") is never tried either. Its taps on skills 2 and 3 have nobody behind them, so they should keep the leader just as the skill-3 tap does in SkillTheLeaderHasOrNobodyHasKeepsTheLeader.

On the lobby side, the only pick test fills every slot. A single pick on top of a saved team ("1,2,-1", then slot 3 takes entry 1) should change only that slot. The save should then read "1,2,0" and the dungeon should place the angel at (1, 0, 1). That is the case most likely to break if the menu rebuilt the whole team from its own slots.

The swap rules are the richer gap. The comment on the existing swap test says Fire leads with skill 1 and the angel brings skill 2. SkillTheLeaderHasOrNobodyHasKeepsTheLeader shows that the skill-3 button does nothing with an empty slot 3. Together these say the buttons belong to the members in the slots. So a member in slot 3 should take the lead with skill 3, from its place at (1, 0, 1). Fire, who started the lead, should get it back with skill 1 after the angel has taken over. Neither case is tested.

Neither is the claim in the first test's name that only the leader reads the joystick, once the leader has changed. After the swap, the outgoing leader should act like any follower.

The lobby-pick commands are a three-line block inside the first test. The new partial-pick case needs the same block, and both cases open with the same lobby pair that Enter also starts with. I will split Enter into the lobby pair and the start pair and rebuild Enter from them, so its value stays exactly the same four commands. I will also add a small helper that returns the three commands picking one slot. The first test then reads the same commands as before, built from the shared pieces. Enter is a static readonly field, so the two new arrays have to be declared above it for the field initialisers to run in order.

For the follow checks I need a ground distance between two printed positions, ignoring height. One helper over x and z covers this. I choose distance rather than exact offsets on purpose. The first test shows followers one step to each side and one behind while heading down. It does not tell whether the offsets are fixed or turn with the leader's heading. Going right, a fixed offset of (-1, 0, 1) and a turned offset of (-1, 0, ±1) both give √2 ≈ 1.414 from the leader. The two followers stay 2 apart either way. Distance with the same 0.35 tolerance the first test uses pins the behaviour without guessing which model holds. The tolerance on the followers' gap gets a little more room, since both of them may lag.

The follow case uses "4,0,2". The angel takes the lead with skill 2 and waits out the slow second. Then it runs right for 2 s, stops and settles for 1 s. The camera must sit on the angel. Fire and the dwarf must each be about √2 from it and about 2 from each other. The angel starts at x = -1, and 2 s at full speed is several units, so its x should land well inside 3 to 15. The upper bound keeps clear of a map edge at the same 15 the first test finds in z.

The hand-back case mirrors the existing swap test, so its numbers can be checked against the ones already there. First skill 2 and a 2 s wait. Then the time bar is read, skill 1 is tapped, and the bar is read again. Fire's skill is not a heal, and no time passes between the two reads, so the two fills must be equal. Under slow motion 0.5 s moves Fire about 0.35. SkillTheLeaderHasOrNobodyHasKeepsTheLeader puts its full speed at 3 to 4 per second, so this falls in 0.1 to 0.6. The next 1.5 s is half a second slow and one second full, about 0.35 + 3.5. That falls inside the same 3 to 6 the angel's test uses. Finally the camera must equal Fire's position.

The third-member case is "4,2,0". The angel starts at (1, 0, 1). After 9 s, skill 3 heals by the same share as before, between 0.2 and 0.4 of the bar. After a 3 s run right the camera must equal the angel's position. It should be a few units to the right of where it started: one slow second and two full ones of the angel's speed. I keep that range wide.

The lone-leader case checks that the other two are "missing" and that the dwarf starts at the origin. It taps skills 2 and 3, drags right for 1 s, and checks that the camera is on the dwarf. No slow motion means the dwarf covers well over the 0.7 that a fifth of the speed would allow, so at least 2. The exact speed is the dwarf's own, so I keep the top at 6.

One existing claim is left unchecked. The reward test's comment says the boss's death stops the team and the time bar, but only the bar is checked: Fill(o, 0) equals Fill(o, 1) across one second. I will read the angel's position just before that second and hold the joystick right through it. Then I read it again and release the stick, and assert the two positions are equal. I put the reads and the drag around the existing "wait 1", so the time-bar reads stay first and second among the TimeBar lines and Fill(o, 0) and Fill(o, 1) keep their meaning. The box and button reads happen earlier, in the loop, and the later commands keep their order, so no index in that test moves. I also add a few words to the comment to say what "stops the team" is checked by.

Every existing assertion stays as it is. Nothing is loosened, and the first test runs the same command sequence it always did. The helpers only read what the session prints, through the same Lines and At calls the file already uses. Math.Sqrt comes from System, which the file already imports. The new cases use only the save keys and command verbs that other cases in the file already use: Team strings, "tap GameScene OnDwSkillN", "drag", "wait", "where" and "show".

@@ -24,9 +24,19 @@
 		return Session.Past(new[] { "Tutorial string 11111111111111" }.Concat(save).ToArray());
 	}
 
+	// The lobby's team menu, and its start button into the dungeon.
+	static readonly string[] Lobby = { "wait 1", "tap UpgradeScene OnUpTeam " + A + "Panel/HOME/BTN_Team" };
+	static readonly string[] Start = { "tap UpgradeScene OnUpEpicStart " + A + "Panel/TEAM/BTN_Start", "wait 1" };
+
 	// From the lobby's team menu into the dungeon, with the team the save holds.
-	static readonly string[] Enter = { "wait 1", "tap UpgradeScene OnUpTeam " + A + "Panel/HOME/BTN_Team",
-		"tap UpgradeScene OnUpEpicStart " + A + "Panel/TEAM/BTN_Start", "wait 1" };
+	static readonly string[] Enter = Lobby.Concat(Start).ToArray();
+
+	// In the team menu, the given slot takes the given popup entry.
+	static string[] Pick(int slot, int entry)
+	{
+		return new[] { "tap UpgradeScene OnTeamHero " + A + "Panel/TEAM/Hero" + slot,
+			"tap UpgradeScene OnTeamSelect " + A + "PopupPanel/POPUP/TeamHeroes/Hero" + entry, "wait 0.5" };
+	}
 
 	// A veteran angel leads, so the boss falls in seconds.
 	static readonly string[] Strong = { "AlienAngelUpgrade string 10,10,5,0,0,0", "AlienAngelLevel int 29" };
@@ -53,16 +63,22 @@
 
 	static string Where(string path) { return "where " + path; }
 
+	// Distance on the ground (x, z) between two printed positions.
+	static float Apart(float[] a, float[] b)
+	{
+		return (float)Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[2] - b[2]) * (a[2] - b[2]));
+	}
+
 	[Fact]
 	public void TeamFromTheLobbyStandsBesideTheLeaderAndOnlyTheLeaderReadsTheJoystick()
 	{
 		var s = Save("AlienDwarfOwned int 1", "AlienDarkOwned int 1");
-		var c = new List<string> { "wait 1", "tap UpgradeScene OnUpTeam " + A + "Panel/HOME/BTN_Team" };
+		var c = Lobby.ToList();
 		// Slots 1-3 take popup entries 1 (angel), 3 (dwarf), 2 (dark).
 		foreach (int[] pick in new[] { new[] { 1, 1 }, new[] { 2, 3 }, new[] { 3, 2 } })
-			c.AddRange(new[] { "tap UpgradeScene OnTeamHero " + A + "Panel/TEAM/Hero" + pick[0],
-				"tap UpgradeScene OnTeamSelect " + A + "PopupPanel/POPUP/TeamHeroes/Hero" + pick[1], "wait 0.5" });
-		c.AddRange(new[] { "tap UpgradeScene OnUpEpicStart " + A + "Panel/TEAM/BTN_Start", "wait 1", "show scene",
+			c.AddRange(Pick(pick[0], pick[1]));
+		c.AddRange(Start);
+		c.AddRange(new[] { "show scene",
 			Where("AlienAngel"), Where("AlienDwarf"), Where("AlienDark"),
 			// Down to the map's edge (z -15): the leader stops there, the others one step behind it.
 			"drag " + Stick + " 0 -60", "wait 6", "drag " + Stick + " 0 0", "wait 1",
@@ -90,6 +106,41 @@
 		Assert.Equal("missing", Lines(o, "AlienAngel")[0]);
 	}
 
+	[Fact]
+	public void EmptyMiddleSlotMovesTheLastMemberUp()
+	{
+		string o = Save("Team string 0,-1,1").Play(Enter.Concat(new[] { Where("AlienAngel"), Where("AlienDark"), Where("AlienDwarf") }).ToArray());
+		Assert.Equal(new[] { 0f, 0f, 0f }, At(o, "AlienAngel"));
+		Assert.Equal(new[] { -1f, 0f, 1f }, At(o, "AlienDark"));
+		Assert.Equal("missing", Lines(o, "AlienDwarf")[0]);
+	}
+
+	// A leader alone: the other skills have nobody to hand the lead to, so there is no slow motion
+	// and the camera stays on it.
+	[Fact]
+	public void LoneLeaderEntersAloneAndKeepsTheLead()
+	{
+		string o = Save("Team string 2,-1,-1").Play(Enter.Concat(new[] { Where("AlienDwarf"), Where("AlienAngel"), Where("AlienDark"),
+			"tap GameScene OnDwSkill2", "tap GameScene OnDwSkill3", "drag " + Stick + " 60 0", "wait 1", Where("AlienDwarf"), Where("CameraPivot") }).ToArray());
+		Assert.Equal(new[] { 0f, 0f, 0f }, At(o, "AlienDwarf"));
+		Assert.Equal("missing", Lines(o, "AlienAngel")[0]);
+		Assert.Equal("missing", Lines(o, "AlienDark")[0]);
+		Assert.InRange(At(o, "AlienDwarf", 1)[0], 2f, 6f);
+		Assert.Equal(At(o, "AlienDwarf", 1), At(o, "CameraPivot"));
+	}
+
+	// A pick in the lobby changes its own slot only: the saved members keep theirs.
+	[Fact]
+	public void LobbyPickKeepsTheOtherSavedSlots()
+	{
+		var s = Save("AlienDwarfOwned int 1", "AlienDarkOwned int 1", "Team string 1,2,-1");
+		string o = s.Play(Lobby.Concat(Pick(3, 1)).Concat(Start).Concat(new[] { Where("AlienDark"), Where("AlienDwarf"), Where("AlienAngel") }).ToArray());
+		Assert.Equal("1,2,0", s.Save()["Team"]);
+		Assert.Equal(new[] { 0f, 0f, 0f }, At(o, "AlienDark"));
+		Assert.Equal(new[] { -1f, 0f, 1f }, At(o, "AlienDwarf"));
+		Assert.Equal(new[] { 1f, 0f, 1f }, At(o, "AlienAngel"));
+	}
+
 	// Fire leads with skill 1, the angel brings skill 2 (a heal of a share of the time bar). Both
 	// have 60 s of time, and the angel's heal takes its own tier (0).
 	[Fact]
@@ -106,6 +157,50 @@
 		Assert.InRange(At(o, "AlienAngel", 1)[0] - x, 0.1f, 0.6f);
 		Assert.InRange(At(o, "AlienAngel", 2)[0] - At(o, "AlienAngel", 1)[0], 3f, 6f);
 		Assert.Equal(At(o, "AlienAngel", 2), At(o, "CameraPivot"));
+	}
+
+	// The third slot's member takes the lead the same way, from its place on the leader's right.
+	[Fact]
+	public void SkillOfTheThirdMemberMakesItTheLeader()
+	{
+		string o = Save("Team string 4,2,0").Play(Enter.Concat(new[] { Where("AlienAngel"), "wait 9", Where(TimeBar),
+			"tap GameScene OnDwSkill3", Where(TimeBar), "drag " + Stick + " 60 0", "wait 3", Where("AlienAngel"), Where("CameraPivot") }).ToArray());
+		Assert.Equal(new[] { 1f, 0f, 1f }, At(o, "AlienAngel"));
+		Assert.InRange(Fill(o, 1) - Fill(o, 0), 0.2f, 0.4f);
+		Assert.InRange(At(o, "AlienAngel", 1)[0] - 1f, 3f, 13f);
+		Assert.Equal(At(o, "AlienAngel", 1), At(o, "CameraPivot"));
+	}
+
+	// The buttons stay with their members: once the angel leads, skill 1 is still Fire's and hands the
+	// lead back to it, in slow motion again, with the time bar as it was.
+	[Fact]
+	public void SkillOfTheOutgoingLeaderTakesTheLeadBack()
+	{
+		string o = Save("Team string 4,0,-1").Play(Enter.Concat(new[] { "tap GameScene OnDwSkill2", "wait 2", Where(TimeBar),
+			"tap GameScene OnDwSkill1", Where(TimeBar), Where("AlienFire"),
+			"drag " + Stick + " 60 0", "wait 0.5", Where("AlienFire"), "wait 1.5", Where("AlienFire"), Where("CameraPivot") }).ToArray());
+		Assert.Equal(Fill(o, 0), Fill(o, 1));
+		float x = At(o, "AlienFire")[0];
+		Assert.InRange(At(o, "AlienFire", 1)[0] - x, 0.1f, 0.6f);
+		Assert.InRange(At(o, "AlienFire", 2)[0] - At(o, "AlienFire", 1)[0], 3f, 6f);
+		Assert.Equal(At(o, "AlienFire", 2), At(o, "CameraPivot"));
+	}
+
+	// After a swap the outgoing leader falls in behind the new one like any member: the joystick
+	// moves the new leader, and both others end a step from it, on either side.
+	[Fact]
+	public void OutgoingLeaderFollowsTheNewLeader()
+	{
+		string o = Save("Team string 4,0,2").Play(Enter.Concat(new[] { "tap GameScene OnDwSkill2", "wait 2",
+			"drag " + Stick + " 60 0", "wait 2", "drag " + Stick + " 0 0", "wait 1",
+			Where("AlienAngel"), Where("AlienFire"), Where("AlienDwarf"), Where("CameraPivot") }).ToArray());
+		float[] leader = At(o, "AlienAngel"), fire = At(o, "AlienFire"), dwarf = At(o, "AlienDwarf");
+		Assert.Equal(leader, At(o, "CameraPivot"));
+		Assert.InRange(leader[0], 3f, 15f);
+		Near((float)Math.Sqrt(2), Apart(leader, fire), 0.35f);
+		Near((float)Math.Sqrt(2), Apart(leader, dwarf), 0.35f);
+		Near(2f, Apart(fire, dwarf), 0.5f);
+		Assert.Equal(0f, fire[1]);
 	}
 
 	// The boss warps in on the hero's start; a leader who keeps running leaves its blows short, so 9 s
@@ -133,7 +228,8 @@
 			Assert.InRange(At(o, "AlienAngel", tick + 1)[0] - At(o, "AlienAngel", tick)[0], 0f, 1.2f);
 	}
 
-	// A strong team kills the boss where it lands. Its death stops the team and the time bar; the
+	// A strong team kills the boss where it lands. Its death stops the team (the joystick moves the leader
+	// no more) and the time bar; the
 	// box opens on one reward (box roll: blessed glyph, jewel, glyph or 1000 bonus gold), saved at
 	// once; its button opens the results and the lobby then shows the win's 10 min cool-down.
 	[Fact]
@@ -144,7 +240,8 @@
 		// The box shows 2 s after the death, its button 3 s later.
 		for (int i = 0; i < 30; i++)
 			c.AddRange(new[] { "wait 1", "show " + Hud + "AnchorCenter/WIN_Reward", "show " + Reward + "BTN_Confirm" });
-		c.AddRange(new[] { Where(BossBar), Where(TimeBar), "wait 1", Where(TimeBar),
+		c.AddRange(new[] { Where(BossBar), Where(TimeBar), Where("AlienAngel"), "drag " + Stick + " 60 0",
+			"wait 1", Where(TimeBar), Where("AlienAngel"), "drag " + Stick + " 0 0",
 			"show " + Reward + "IMG_Reward", "show " + Reward + "IMG_Box",
 			"tap GameScene OnUpReward " + Reward + "BTN_Confirm", "show " + Hud + "AnchorCenter/WIN_Reward", "show " + Hud + "AnchorCenter/WIN_Info",
 			"show " + Info + "LABEL_Level/Level", "show " + Info + "LABEL_Gold/text",
@@ -158,6 +255,7 @@
 		Assert.Equal("active", button[shown + 4]);
 		Assert.Equal(0f, At(o, BossBar, 0, "scale")[0]);
 		Assert.Equal(Fill(o, 0), Fill(o, 1));
+		Assert.Equal(At(o, "AlienAngel"), At(o, "AlienAngel", 1));
 		Assert.Equal("treasure_1", Lines(o, Reward + "IMG_Box")[0]);
 		Assert.Equal("inactive", box[30]);
 		Assert.Equal("active", Lines(o, Hud + "AnchorCenter/WIN_Info")[0]);
